Each consumable that is aimed at a point in the world carries its own copy of the rules for which rooms can be reached, what counts as floor and how a point is settled onto it, so a change to those rules has to be repeated in several places. One copy has already drifted: a trap appears at whatever point is targeted when its short delay ends, not where its spawn effect played. Give these rules one home, and make traps appear where their effect was shown. Accepted targets, error texts and cooldown behaviour should stay as they are.

The placeable consumables all answer the same three questions. Can the user reach the targeted room, is the point on that room's floor, and where exactly does the object stand once the point is settled? Today each handler answers them with its own code. The default IsTargetPositionValid, the trap version, the training dummy version, the teleporter and the environment scanner each ask IsInRoom, then GetRoom, then DoorsOpenToRoom with Boundary.everything. Some copies test for success and some for failure, so I have to read each one to see that they agree.

They do agree. A point in the user's current room passes. Any other point passes only if GetRoom finds a room and DoorsOpenToRoom, asked from the user's room, returns that same room. What differs is what follows: traps and the dummy add a floor test, the teleporter adds bulkhead and visited tests, and the scanner adds nothing. So the common part is a question with a yes or no answer and a resolved room, and the rest belongs to each handler.

The settling step is repeated too. The trap and dummy Use methods look up the room, read FloorBoundaries, clamp y between minY + 0.05 and maxY - 0.075, derive z from the height above minY and show the itemTeleport effect. The only differences are the effect's height, 0.025 for traps and 0.1 for the dummy, and the comments. The teleporter uses the same two margins when it lands a character, but starts from that character's floorOffset.

The trap copy also has a real fault. SpawnTrapWithDelay takes a position argument, waits 0.2 seconds, and then passes the targetPosition field to Trap.Create, so the argument is never used. The field belongs to the handler and can be set again through SetTargetPosition while the coroutine waits. If that happens, the trap goes to the new point, which has been neither clamped nor given a z for this placement.

Take a floor band from 1.0 to 2.0 and a trap aimed at x 5, y 1.02. Use clamps y to 1.05 and shows the effect at y 1.075. If the same handler is then aimed at x 8, y 3.0 before the 0.2 seconds are over, the present code creates the trap at x 8, y 3.0, away from its effect and above the band. With the position argument in use, it is created at x 5, y 1.05, whatever happens to the field. If nobody changes the target during the wait, both give the same point.

How often this occurs depends on how long a handler lives. Code that receives a synchronised use creates a fresh handler and sets its target, so overlap is unlikely there. The skill bar button holds on to its handler and activates that one, so a local use without networking is the likelier route, though I would still check how the targeting UI updates the point. Either way the coroutine should use the value it was given.

I put the shared rules in ConsumableHandler as protected members. TryGetReachableRoom answers the first question and hands back the room, IsOnFloor answers the second, and TryPlaceOnFloor performs the settling and shows the effect. ClampToFloor holds the two margins, so the teleporter can use them without taking on the rest. The default IsTargetPositionValid becomes a thin call to the first helper and keeps its text.

An intermediate class for things that stand on the floor would be the other natural shape, with traps and the dummy below it. I decide against it because the teleporter and scanner need the reachability rule and have no use for the floor spawning, so that rule would still have to live in the base. It would also move whole Use methods around to save only a few more lines. Helpers leave each handler readable from top to bottom.

The error texts need care. The default, trap and dummy versions say "Targeted position is not accessible", while the teleporter and scanner say "Target position is not accessible". These strings go through Language.GetTranslationByOriginal, so they probably serve as translation keys, and merging them could lose a translation. That is why the helper reports only yes or no and each handler keeps its own message. It is also why the scanner keeps its override, although its rule is now the same as the default.

The teleporter is the one place where the control flow changes shape. Its own-room branch tests for a bulkhead and returns true at once, without asking whether the room was visited. With one path for both cases, the bulkhead test runs on the resolved room, which is the user's own room when the point lies there, so that answer is the same. The visited test has to skip the user's own room explicitly, hence the comparison with myRoom. Without it, a teleport within an unvisited room whose event is unfinished would start to fail.

One corner remains there: IsInRoom could deny the point while GetRoom still returns the user's own room. The present code would then need DoorsOpenToRoom to name that room as its own neighbour, and would go on to the visited test, whereas the new code skips that test. I expect that this cannot arise in practice, and the room the user stands in has probably been visited anyway.

The boundary conditions must survive the inversion. The floor test rejects y below minY or above maxY, so both edges count as floor. IsOnFloor therefore uses greater-or-equal and less-or-equal. With the band 1.0 to 2.0, y 2.0 is accepted before and after, and 2.01 is refused both times. For the teleporter, minY 1.0, maxY 1.5 and a floorOffset of 0.6 give 1.425 under either form, and the stored offset becomes 0.425.

Order in Use matters as well. UseConsumable still runs before the room lookup for traps and the dummy, so a target without a room still costs the cooldown, and the helper returns false before it touches targetPosition or shows anything. The effect still comes before the client check, so every peer shows it. The dummy takes the resolved room back under the name targetRoom because the spawn further down needs it. The environment scanner's Use never settles its point, so only its validity check uses the shared code.

A test should pin three groups of behaviour. For validity, cover a point in the own room, in a door-connected room, in an unconnected room and in no room, and check the exact message per handler, plus the teleporter inside its own unvisited room and with a bulkhead in the way. For the floor, cover both edges and a point just outside each. For the delay, use a trap, call SetTargetPosition with another point inside the 0.2 seconds, and expect the trap at the first, settled point.

@@ -6,7 +6,9 @@
  * consumables need SetTargetPosition before activation, because their Use reads the stored
  * targetPosition. Most Use methods first record cooldown end times through UseConsumable and play
  * visuals on every peer, and many return early on clients before changing game state. Handlers
- * come from the two Create factories, one keyed by ConsumableType and one by type name.
+ * come from the two Create factories, one keyed by ConsumableType and one by type name. The rules
+ * for reaching a room and for standing on its floor sit in the base class and are shared by the
+ * placeable handlers here.
  */
 using System;
 using System.Collections.Generic;
@@ -172,32 +174,80 @@
     }
 
     /// <summary>
-    /// Default reachability rule: a point is valid in the user's current room, or in the room at
-    /// that point when DoorsOpenToRoom, asked from the user's room, returns that same room. Any
+    /// Default placement rule: a point is valid when TryGetReachableRoom finds a room for it. Any
     /// other point gets a translated error.
     /// </summary>
     public virtual bool IsTargetPositionValid(GameEntity user, Vector3 position, out string error)
     {
-        Room myRoom = user.currentRoom;
-        error = null;
-                
-        // If position is in same room, it's probably fine (for most consumables)
-        if (myRoom.IsInRoom(position))
-        {
-            return true;
-        }
-                
-        // Otherwise, check if target position is in any nearby room
-        Room roomAtPosition = IMap.instance.GetRoom(position);
-
-        // When GetRoom finds no room, the null test fails first and DoorsOpenToRoom is not called.
-        if (roomAtPosition != null && myRoom.DoorsOpenToRoom(roomAtPosition, Boundary.everything) == roomAtPosition)
-        {
-            return true;
-        }
+        error = null;
+
+        if (TryGetReachableRoom(user, position, out _)) return true;
 
         error = Language.GetTranslationByOriginal("Targeted position is not accessible");
         return false;
+    }
+
+    /// <summary>
+    /// Reachability rule shared by the placeables: a point is reachable in the user's current room,
+    /// or in the room at that point when DoorsOpenToRoom, asked from the user's room, returns that
+    /// same room. Use the resolved room only when the result is true. Callers choose the error text.
+    /// </summary>
+    protected static bool TryGetReachableRoom(GameEntity user, Vector3 position, out Room room)
+    {
+        Room myRoom = user.currentRoom;
+        room = myRoom;
+
+        // If position is in same room, it's probably fine (for most consumables)
+        if (myRoom.IsInRoom(position)) return true;
+
+        // Otherwise, check if target position is in any nearby room
+        room = IMap.instance.GetRoom(position);
+
+        // When GetRoom finds no room, the null test fails first and DoorsOpenToRoom is not called.
+        return room != null && myRoom.DoorsOpenToRoom(room, Boundary.everything) == room;
+    }
+
+    /// <summary>
+    /// FloorBoundaries gives the floor's Y band at the point; a y below minY or above maxY is off
+    /// the floor, while both edges still count as floor.
+    /// </summary>
+    protected static bool IsOnFloor(Room room, Vector3 position)
+    {
+        room.FloorBoundaries(position.x, position.y, false, out float minY, out float maxY);
+        return position.y >= minY && position.y <= maxY;
+    }
+
+    /// <summary>
+    /// Keeps a y slightly inside the floor band: with minY 1.0 and maxY 2.0, y 0.9 becomes 1.05 and
+    /// y 2.0 becomes 1.925.
+    /// </summary>
+    protected static float ClampToFloor(float y, float minY, float maxY)
+    {
+        return Mathf.Clamp(y, minY + 0.05f, maxY - 0.075f);
+    }
+
+    /// <summary>
+    /// Settles the stored targetPosition onto the floor of its room and shows the spawn vfx at
+    /// vfxHeight above it. When no room exists at the target, returns false and leaves
+    /// targetPosition as it was.
+    /// </summary>
+    protected bool TryPlaceOnFloor(float vfxHeight, out Room room)
+    {
+        room = IMap.instance.GetRoom(targetPosition);
+
+        if (room == null) return false;
+
+        room.FloorBoundaries(targetPosition.x, targetPosition.y, false, out float minY, out float maxY);
+
+        // z is derived from the height above minY, so it follows the clamped y.
+        targetPosition.y = ClampToFloor(targetPosition.y, minY, maxY);
+        targetPosition.z = room.CalculateZFromFloorOffset(targetPosition.x, targetPosition.y - minY);
+
+        // Spawn vfx for spawn animation
+        GameObject placeableFloorVfx = EffectContainer.instance.SpawnEffect("itemTeleport", room);
+        placeableFloorVfx.transform.position = targetPosition + new Vector3(0, vfxHeight, -1f);
+
+        return true;
     }
     
     /// <summary>
@@ -685,27 +735,15 @@
     /// </summary>
     public override bool IsTargetPositionValid(GameEntity user, Vector3 position, out string error)
     {
-        Room myRoom = user.currentRoom;
-        Room roomAtPosition = myRoom;
-        error = null;
-                
-        // If position is in same room, it's probably fine (for most consumables)
-        if (!roomAtPosition.IsInRoom(position))
-        {
-            roomAtPosition = IMap.instance.GetRoom(position);
-
-            if (roomAtPosition == null || myRoom.DoorsOpenToRoom(roomAtPosition, Boundary.everything) != roomAtPosition)
-            {
-                error = Language.GetTranslationByOriginal("Targeted position is not accessible");
-                return false;
-            }
-        }
-
-        // FloorBoundaries gives the floor's Y band at this point; a y below minY or above maxY is
-        // off the floor and rejected.
-        roomAtPosition.FloorBoundaries(position.x, position.y, false, out float minY, out float maxY);
-
-        if (position.y < minY || position.y > maxY)
+        error = null;
+
+        if (!TryGetReachableRoom(user, position, out Room roomAtPosition))
+        {
+            error = Language.GetTranslationByOriginal("Targeted position is not accessible");
+            return false;
+        }
+
+        if (!IsOnFloor(roomAtPosition, position))
         {
             error = Language.GetTranslationByOriginal("Traps must be placed on the ground.");
             return false;
@@ -723,21 +761,7 @@
     {
         UseConsumable(user);
         
-        Room targetRoom = IMap.instance.GetRoom(targetPosition);
-
-        if (targetRoom == null) return;
-        
-        targetRoom.FloorBoundaries(targetPosition.x, targetPosition.y, false, out float minY, out float maxY);
-
-        // The clamp keeps the point slightly inside the band: with minY 1.0 and maxY 2.0, y 0.9
-        // becomes 1.05 and y 2.0 becomes 1.925. z is then derived from the height above minY, so
-        // it follows the clamped y.
-        targetPosition.y = Mathf.Clamp(targetPosition.y, minY + 0.05f, maxY - 0.075f);
-        targetPosition.z = targetRoom.CalculateZFromFloorOffset(targetPosition.x, targetPosition.y - minY);
-                
-        // Spawn vfx for spawn animation
-        GameObject placeableFloorVfx = EffectContainer.instance.SpawnEffect("itemTeleport", targetRoom);
-        placeableFloorVfx.transform.position = targetPosition + new Vector3(0, 0.025f, -1f);
+        if (!TryPlaceOnFloor(0.025f, out _)) return;
                 
         if (NetworkManager.instance.isClient) return;
         
@@ -748,8 +772,10 @@
     private System.Collections.IEnumerator SpawnTrapWithDelay(GameEntity user, Vector3 position)
     {
         yield return new WaitForSeconds(0.2f);
-        // Trap level comes from the user's stats, and quality is always common.
-        Trap.Create(trapModel, user.stats.level, ItemQuality.common, targetPosition, user);
+        // Trap level comes from the user's stats, and quality is always common. The position passed
+        // in is where the vfx was shown; the targetPosition field may have been set again during
+        // the delay.
+        Trap.Create(trapModel, user.stats.level, ItemQuality.common, position, user);
     }
     
 }
@@ -908,25 +934,15 @@
     /// </summary>
     public override bool IsTargetPositionValid(GameEntity user, Vector3 position, out string error)
     {
-        Room myRoom = user.currentRoom;
-        Room roomAtPosition = myRoom;
-        error = null;
-                
-        // If position is in same room, it's probably fine (for most consumables)
-        if (!roomAtPosition.IsInRoom(position))
-        {
-            roomAtPosition = IMap.instance.GetRoom(position);
-
-            if (roomAtPosition == null || myRoom.DoorsOpenToRoom(roomAtPosition, Boundary.everything) != roomAtPosition)
-            {
-                error = Language.GetTranslationByOriginal("Targeted position is not accessible");
-                return false;
-            }
-        }
-        
-        roomAtPosition.FloorBoundaries(position.x, position.y, false, out float minY, out float maxY);
-
-        if (position.y < minY || position.y > maxY)
+        error = null;
+
+        if (!TryGetReachableRoom(user, position, out Room roomAtPosition))
+        {
+            error = Language.GetTranslationByOriginal("Targeted position is not accessible");
+            return false;
+        }
+
+        if (!IsOnFloor(roomAtPosition, position))
         {
             error = Language.GetTranslationByOriginal("Training dummy must be placed on the ground.");
             return false;
@@ -943,20 +959,7 @@
     {
         UseConsumable(user);
         
-        Room targetRoom = IMap.instance.GetRoom(targetPosition);
-
-        if (targetRoom == null) return;
-        
-        targetRoom.FloorBoundaries(targetPosition.x, targetPosition.y, false, out float minY, out float maxY);
-
-        // Same clamp as the traps: a y below minY + 0.05 is raised to it, and a y above maxY -
-        // 0.075 is lowered to it.
-        targetPosition.y = Mathf.Clamp(targetPosition.y, minY + 0.05f, maxY - 0.075f);
-        targetPosition.z = targetRoom.CalculateZFromFloorOffset(targetPosition.x, targetPosition.y - minY);
-                
-        // Spawn vfx for spawn animation
-        GameObject placeableFloorVfx = EffectContainer.instance.SpawnEffect("itemTeleport", targetRoom);
-        placeableFloorVfx.transform.position = targetPosition + new Vector3(0, 0.1f, -1f);
+        if (!TryPlaceOnFloor(0.1f, out Room targetRoom)) return;
                 
         if (NetworkManager.instance.isClient) return;
         
@@ -1042,24 +1045,9 @@
             return false;
         }
         
-        // If position is in same room, it's probably fine (for most consumables)
-        if (myRoom.IsInRoom(position))
-        {
-            // Even within the same room, a bulkhead between the user's position and the target
-            // refuses the teleport.
-            if (myRoom.IsBulkheadBlockingPath(user.transform.position, position))
-            {
-                error = Language.GetTranslationByOriginal("Target position is not accessible");
-                return false;
-            }
-
-            return true;
-        }
-                
-        // Otherwise, check if target position is in any nearby room
-        Room roomAtPosition = IMap.instance.GetRoom(position);
-
-        if (roomAtPosition == null || myRoom.DoorsOpenToRoom(roomAtPosition, Boundary.everything) != roomAtPosition)
+        // Reaching the room is not enough: even within the user's own room, a bulkhead between the
+        // user's position and the target refuses the teleport below.
+        if (!TryGetReachableRoom(user, position, out Room roomAtPosition))
         {
             error = Language.GetTranslationByOriginal("Target position is not accessible");
             return false;
@@ -1071,8 +1059,9 @@
             return false;
         }
 
-        // An unvisited room is accepted only if its random event is completed.
-        if (!roomAtPosition.visited && !roomAtPosition.IsRandomEventCompleted())
+        // The user's own room needs no visit; any other unvisited room is accepted only if its
+        // random event is completed.
+        if (roomAtPosition != myRoom && !roomAtPosition.visited && !roomAtPosition.IsRandomEventCompleted())
         {
             error = Language.GetTranslationByOriginal("Teleporter target must be a previously visited room");
             return false;
@@ -1179,7 +1168,7 @@
             // y comes from the character's current floorOffset, clamped into the band. With minY
             // 1.0, maxY 1.5 and floorOffset 0.6, y becomes 1.425 and the stored floorOffset
             // becomes 0.425, which also sets z.
-            pos.y = Mathf.Clamp(minY + character.floorOffset, minY + 0.05f, maxY - 0.075f);
+            pos.y = ClampToFloor(minY + character.floorOffset, minY, maxY);
             character.floorOffset = pos.y - minY;
             pos.z = room.CalculateZFromFloorOffset(pos.x, character.floorOffset);
 			
@@ -1257,19 +1246,9 @@
     /// </summary>
     public override bool IsTargetPositionValid(GameEntity user, Vector3 position, out string error)
     {
-        Room myRoom = user.currentRoom;
-        error = null;
-        
-        // If position is in same room, it's probably fine (for most consumables)
-        if (myRoom.IsInRoom(position))
-        {
-            return true;
-        }
-        
-        // Otherwise, check if target position is in any nearby room
-        Room roomAtPosition = IMap.instance.GetRoom(position);
-
-        if (roomAtPosition == null || myRoom.DoorsOpenToRoom(roomAtPosition, Boundary.everything) != roomAtPosition)
+        error = null;
+
+        if (!TryGetReachableRoom(user, position, out _))
         {
             error = Language.GetTranslationByOriginal("Target position is not accessible");
             return false;
